Some modal panels have no hide notification and close only with a click on the panel itself. While one of them is open the Escape key does nothing in the UI root, so a player at the keyboard has to reach for the mouse to get back into the game. Escape should put such a panel away just as the click does, when it is the most recently opened one. That press must not also bring up the pause menu. Panels that wait for a choice stay untouched by Escape here, and with nothing modal open Escape opens the pause menu as before.

Today Escape has a single use in `Update`: if `_isModal` is false, it posts "showSystemMenu". With any modal panel open the condition fails and the key press is dropped. For panels that have a hide notification this is reasonable, since something else is expected to end them. For the panels whose hide entry is empty, the only way out wired in `Awake`, apart from "closeQuestPhone" for the phone, is the `OnClick` handler on the panel's own `tk2dUIItem`, which calls `close(path)`. Those panels ask for nothing but an acknowledgement, so insisting on the mouse is an awkward gap.

The tempting shortcut is to let Escape close whatever is open. I don't want that. A dialog with its own hide notification probably has a script that expects to send it, and switching the object off from here would skip whatever goes with that. The same goes for quest windows, which close themselves. The safe group is exactly the one that this class already closes on a bare click, so I record the panels at the moment their click handler is attached.

Recording them there rather than testing for an empty hide entry later matters. An empty entry does not guarantee that the panel has a `tk2dUIItem`; the branch in `Awake` checks for it and attaches nothing if it is absent. A panel like that is not dismissible by click today, and Escape should not make it so. The list therefore holds only panels that received the handler, and the key and the click stay in agreement.

The next question is which panel a press refers to when several are open. `openedPanels` already keeps them, and its last element is the newest, with one exception: `open` adds a panel only if it is not in the list yet, so a panel shown a second time keeps its old position. Up to now that has hardly mattered, because `_isModal` depends only on the count. I take the panel out and add it again, which still leaves one entry per panel but puts a reshown one at the end.

If the newest panel is not a click-to-close one, Escape does nothing from here, even if a hint lies beneath it. Reaching under a dialog to remove something the player may not be able to see would be surprising. Once the dialog is gone, the hint is the newest again and the next press takes it.

The pause menu needs care. If I closed the hint first and then ran the present test, `_isModal` could already be false and the same press would open the menu. So the Escape check becomes the outer condition and the modal state picks one of two branches. With one hint open, a press today leaves `_isModal` true and the hint on screen; with the new lines the hint is deactivated, `_isModal` becomes false, and no "showSystemMenu" is posted. A second press then opens the menu. With nothing open, the first press posts the notification just as it does now.

There is a related trap when another panel handles Escape in its own script. If it closes itself through this class before this `Update` runs, a hint beneath it becomes the newest within the same frame and would vanish on the same press. I keep the frame of the last real close and ignore the key for hints in that frame. `List.Remove` returns whether the panel was in the list, so a hide call for a panel that isn't open does not count as a close. The opposite order, where a lower panel reads Escape after the hint has gone, can't be settled here and should be checked in the panel scripts.

I considered deferring the close with `Invoke`, as the I key does for the inventory. It gains nothing here, because the branch already separates the two outcomes, and `Invoke` follows scaled time, which is a poor fit if a hint is ever shown while the game is paused. A direct call is simpler. `_isModal` is public, so it can be true with an empty list; the new method checks the count before taking the last element.

For the rest of the program the flag keeps its meaning. The character info panel returns early while `_isModal` is true, and after Escape it sees the same state as after a click. If some panel has further listeners on its `OnClick`, Escape won't run them, because it goes straight to `close`; that still has to be checked against the prefab.

Tests should pin down four cases: a lone hint goes on one press and no menu appears; a hint over another panel goes while `_isModal` stays true; a dialog opened after a hint keeps both open; and a hint shown again after another panel counts as the newest. The class comment and the comment on the panel table both need to mention the key, since they describe how these panels close.

@@ -6,16 +6,17 @@
 /// Root of the PC game UI (object "UI" from the prefab UI/pc/GameUI_PC). It opens and closes the
 /// panels of the prefab on the notifications that name them, hands a panel its sender where the
 /// panel works on it, and keeps _isModal true while a modal panel is open. A panel missing from the
-/// prefab is skipped. Escape opens the pause menu when nothing modal is open; the hero's speech is
-/// shown for the time the talker asks.
+/// prefab is skipped. Escape opens the pause menu when nothing modal is open, and otherwise puts
+/// away the newest panel if that one closes with a click; the hero's speech is shown for the time
+/// the talker asks.
 /// </summary>
 public class GameUI_PC : MonoBehaviour
 {
 	public bool _isModal;
 
 	/// <summary>
-	/// Show notification, hide notification (empty: the panel closes with a click on it), panel
-	/// path in the prefab.
+	/// Show notification, hide notification (empty: the panel closes with a click on it, or with
+	/// Escape where it takes the click), panel path in the prefab.
 	/// </summary>
 	static readonly string[,] modalPanels = {
 		{ "showInventory", "hideInventory", "Inventory" },
@@ -32,7 +33,21 @@
 		{ "uiShowTutorialMarkers", "", "Modal/tutorials/markers" },
 	};
 
+	/// <summary>
+	/// The open modal panels, the newest last.
+	/// </summary>
 	private List<GameObject> openedPanels = new List<GameObject>();
+
+	/// <summary>
+	/// The panels that close with a click on them; Escape may close only these.
+	/// </summary>
+	private List<GameObject> clickClosedPanels = new List<GameObject>();
+
+	/// <summary>
+	/// The frame in which an open panel was last closed.
+	/// </summary>
+	private int closedFrame = -1;
+
 	private tk2dTextMesh talkingText;
 	private List<GameObject> enemyPanels = new List<GameObject>();
 
@@ -50,7 +65,10 @@
 			{
 				Transform hint = transform.Find(path);
 				if (hint != null && hint.GetComponent<tk2dUIItem>() != null)
+				{
 					hint.GetComponent<tk2dUIItem>().OnClick += () => close(path);
+					clickClosedPanels.Add(hint.gameObject);
+				}
 			}
 		}
 
@@ -76,9 +94,13 @@
 
 	void Update()
 	{
-		if (!_isModal && Input.GetKeyDown(KeyCode.Escape))
-		{
-			NotificationCenter.getI.postNotification("showSystemMenu", this);
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// One press puts a hint away or opens the pause menu, never both.
+			if (_isModal)
+				closeNewestHint();
+			else
+				NotificationCenter.getI.postNotification("showSystemMenu", this);
 		}
 		// After this frame's updates, so the inventory does not close on the same I.
 		if (!_isModal && Input.GetKeyDown(KeyCode.I))
@@ -148,16 +170,32 @@
 	private void open(GameObject panel)
 	{
 		panel.SetActive(true);
-		if (!openedPanels.Contains(panel))
-			openedPanels.Add(panel);
+		// A panel shown again counts as the newest.
+		openedPanels.Remove(panel);
+		openedPanels.Add(panel);
 		_isModal = true;
 	}
 
 	private void close(GameObject panel)
 	{
 		panel.SetActive(false);
-		openedPanels.Remove(panel);
+		if (openedPanels.Remove(panel))
+			closedFrame = Time.frameCount;
 		_isModal = openedPanels.Count > 0;
+	}
+
+	/// <summary>
+	/// Escape does what the click does, on the newest panel only. A panel that closed itself in
+	/// this frame has probably used the same key press, so the one under it stays.
+	/// </summary>
+	private void closeNewestHint()
+	{
+		if (openedPanels.Count == 0 || closedFrame == Time.frameCount)
+			return;
+
+		GameObject newest = openedPanels[openedPanels.Count - 1];
+		if (clickClosedPanels.Contains(newest))
+			close(newest);
 	}
 
 	/// <summary>
